Once the tunnel is up, a single exit of the hev process ends the whole tunnel as a failure, even though xray, the adapter and its routes are all still healthy. A one-off crash of hev costs the user their connection and a full reconnect. The data plane should bring hev back in place, on the same adapter and socks port, and only end the tunnel if hev keeps dying within a short span or cannot be restarted. A restart must never race a teardown, and an exit caused by stopping must not bring hev back.

Today hev is started inline, inside the adapter step of Start. That block quits any leftover hev, captures the secrets for redaction, sets hevStarting, starts the runner with an exit callback, and waits for the link with HevLinkUp. The callback has two branches. While hevStarting is set, the exit is only recorded in hevEarlyExit so that HevLinkUp throws it as a setup failure. Otherwise it calls ended(TunnelEndReason.Failed, "hev exited {code}: {safe}"). So after startup, any hev exit is fatal to the session. Nothing else in the class restarts hev, and Activate only restarts xray.

That is harsher than it needs to be. hev is a thin local forwarder between the adapter and xray's socks port. When it dies, the adapter, the routes, xray and the socks credentials are all still in place, so restarting it needs nothing that Start has not already set up. The real cause of the problem is structural: the start sequence lives in a lambda inside Start, so there is nothing to call again.

My first move is to lift that sequence out of Start into a private StartHev(configuration, mark, ct). It keeps the same steps in the same order: EndLeftoverHev, Secrets, hevStarting and hevEarlyExit, HevRunner.Start, mark("hev started"), HevLinkUp, mark("hev link up"), and the finally that clears hevStarting. Start then calls it with its Stage function and its token. StartStages therefore still reads "... routes up, hev started, hev link up", and a startup failure is still reported through the same catch with the same text.

The only behavioural change in the callback is its second branch. After the link wait, an exit goes to HevExited rather than straight to ended. HevExited applies a budget. A window of HevRestartWindowMs is measured from the last restart. If the exit comes later than that, the count starts over. If the count has already reached HevRestartLimit, the tunnel ends with exactly the old message, "hev exited {code}: {tail}". Otherwise it counts the restart, stamps the time and starts RestartHev without awaiting it. The callback runs on whatever thread reports the process exit, so it must not block there.

I considered a plain lifetime cap on restarts, but a tunnel that stays up for days would slowly use it up on unrelated crashes. I also considered restarting without any limit, but a hev that dies at once on every start would loop forever while the user stares at a dead tunnel. A count inside a rolling window avoids both. It does have one gap: a hev that crashes just over once per window is restarted indefinitely. At that rate each restart still gives a working link, so I accept it.

An example with the new constants, 2 restarts and 60_000 ms. Start leaves hevRestarts at 0 and hevRestartedAt at 0. hev exits at NowMs 100_000. Since 100_000 - 0 >= 60_000 the count resets to 0, and 0 < 2, so hev is restarted and the restart is stamped at 100_000 with count 1. It exits again at 130_000. The gap of 30_000 is under the window and 1 < 2, so it restarts with count 2, stamped 130_000. A third exit at 150_000 finds count 2 >= 2 and ends the tunnel with "hev exited {code}: {tail}". If that third exit came at 200_000 instead, the gap of 70_000 resets the count and hev comes back once more. Under the present lines, the very first exit at 100_000 already ends the tunnel.

RestartHev takes the restarting semaphore, the one Activate and Stop already share. A restart therefore never overlaps an xray switch or a teardown. Under it, the method clears the hev field and calls StartHev with a no-op mark and CancellationToken.None. EndLeftoverHev and HevLinkUp are both bounded, by half of HevReadyMs and by HevReadyMs, so a Stop queued behind a restart waits at most about fifteen seconds. If StartHev throws, because hev dies again before the link is up or the link never comes up, the tunnel ends with "hev exited {code}: {tail}; restart failed: {message}". That message carries both the original exit and the reason the restart failed.

The call to ended happens after the semaphore is released. ended probably leads the session to call Stop, and Stop waits on the same semaphore. If that chain ran synchronously while the restart still held it, it would deadlock.

Stale exits need care. Stop kills hev through pendingHev.Stop(), and the runner may well report that exit through the callback. Today that would reach ended during teardown. Worse, a Stop followed quickly by a new Start sets config again, and a queued restart could then acquire the semaphore and start a second hev beside the one Start is about to launch. The null checks on config and socks are not enough to rule that out. To close the gap, StartHev takes a fresh value of a hevGeneration counter for each hev it launches and bakes it into that hev's callback. Stop bumps the counter first thing under the semaphore.

HevExited ignores an exit whose generation is no longer current. RestartHev checks the generation again once it holds the semaphore, together with config and socks. An exit caused by teardown, or one that arrives after the next Start has begun, therefore brings nothing back and ends nothing. This also makes it safe that Start itself does not take the semaphore.

Start resets hevRestarts and hevRestartedAt next to the other per-run state, so every run gets the full budget. hevGeneration is volatile because it is read from the exit thread without the lock. The few increments all come from Start, StartHev and Stop, which do not run concurrently on the same hev. The restart count itself is touched only from Start and exit callbacks, and at most one hev is alive at a time.

Some details come for free. A restarted hev captures the secrets as they stand at restart time, so candidates added by Rebuild are redacted in its output too. The stages of a restart do not overwrite StartStages, since StartStages describes the startup only. EndLeftoverHev probably finds nothing running after a crash and returns at once. If the dead process is somehow still registered, it gets the same bounded quit as at startup. I also update the class summary, because "started and stopped together" no longer tells the whole story about hev.

A test should pin down several cases with a fake hev. A single exit after the link is up restarts hev, and ended is not called. Three exits inside the window end the tunnel with the unchanged text. Exits spaced wider than the window keep restarting. A restart whose link never comes up ends the tunnel with the "restart failed" text after HevReadyMs. An exit fired during Stop neither restarts nor calls ended. An early exit during Start still yields "tunnel setup: hev exited ... before the adapter link was up" with the stage list. Activate called during a restart should wait for it rather than run alongside it.

@@ -7,7 +7,9 @@
 namespace MivoRa.Tunnel.Windows;
 
 /// <summary>The whole data plane: xray, the adapter, its routes and hev, started and
-/// stopped together. The socks port and every candidate's port are reserved at startup.</summary>
+/// stopped together. The socks port and every candidate's port are reserved at startup.
+/// A hev that exits once the link is up is restarted in place, within a bounded budget,
+/// before the tunnel is ended.</summary>
 public sealed class DataPlane
 {
     private sealed record Resolved(TransportEndpoint Endpoint, string Address);
@@ -27,8 +29,16 @@
     private HevRunner? hev;
     private volatile bool hevStarting;
     private (int Code, string Tail)? hevEarlyExit;
+    // Each hev started gets a new generation; Stop moves it on so late exits are ignored.
+    private volatile int hevGeneration;
+    private int hevRestarts;
+    private long hevRestartedAt;
     public const long HevReadyMs = 10_000;
     public const long LinkPollMs = 50;
+    /// <summary>Restarts allowed for exits that come within <see cref="HevRestartWindowMs"/>
+    /// of the previous restart; one more such exit ends the tunnel.</summary>
+    public const int HevRestartLimit = 2;
+    public const long HevRestartWindowMs = 60_000;
     private (long Received, long Packets, long Sent) counted;
     public string? LastFailure { get; private set; }
     public string StartStages { get; private set; } = "";
@@ -88,6 +98,9 @@
         config = configuration;
         selection = transportSelection;
         roots = verifyRoots ?? Array.Empty<string>();
+        // Each start gets the full restart budget for its hev.
+        hevRestarts = 0;
+        hevRestartedAt = 0;
 
         var failures = new List<string>();
         var began = Async.NowMs(time);
@@ -147,35 +160,7 @@
                     adapterUp?.Invoke(adapter.Luid);
                     routes.Up(adapter.Luid, HubAddresses(Candidates));
                     Stage("routes up");
-                    // An earlier hev may still be alive and holding the adapter's session:
-                    // quit it and wait (bounded) before this hev starts.
-                    await EndLeftoverHev(Stage, ct);
-                    // The redactor captures the secrets as they stand now.
-                    var secrets = Secrets();
-                    // A death while the flag is still set is early: the link wait reports it.
-                    hevStarting = true;
-                    hevEarlyExit = null;
-                    hev = HevRunner.Start(
-                        os.Hev,
-                        HevRunner.Config("MivoRa", WintunAdapter.Id, configuration.Mtu, socks),
-                        time,
-                        (code, tail) =>
-                        {
-                        string safe = secrets.Where(s => s.Length > 0)
-                            .Aggregate(tail, (t, s) => t.Replace(s, "<redacted>"));
-                        // While the link wait runs, a hev exit is only recorded so that HevLinkUp
-                        // throws it as a setup failure; after that it ends the tunnel.
-                        if (hevStarting) hevEarlyExit = (code, safe);
-                        else ended(TunnelEndReason.Failed, $"hev exited {code}: {safe}");
-                    });
-                    Stage("hev started");
-                    try
-                    {
-                        // The flag must release when this step ends, whatever its outcome.
-                        await HevLinkUp(ct);
-                        Stage("hev link up");
-                    }
-                    finally { hevStarting = false; }
+                    await StartHev(configuration, Stage, ct);
                 });
             // No successful attempt means xray never became ready; the reason is read before Stop
             // can change it.
@@ -201,6 +186,88 @@
                 TunnelEndReason.Failed,
                 $"tunnel setup: {exception.Message} [{StartStages}]");
         }
+    }
+
+    /// <summary>Ends any leftover hev, starts a new one and waits for the adapter link. Used by
+    /// Start and by the restart of a hev that exits once the link is up.</summary>
+    private async Task StartHev(TunnelConfiguration configuration, Action<string> mark, CancellationToken ct)
+    {
+        // An earlier hev may still be alive and holding the adapter's session:
+        // quit it and wait (bounded) before this hev starts.
+        await EndLeftoverHev(mark, ct);
+        // The redactor captures the secrets as they stand now.
+        var secrets = Secrets();
+        var generation = ++hevGeneration;
+        // A death while the flag is still set is early: the link wait reports it.
+        hevStarting = true;
+        hevEarlyExit = null;
+        hev = HevRunner.Start(
+            os.Hev,
+            HevRunner.Config("MivoRa", WintunAdapter.Id, configuration.Mtu, socks),
+            time,
+            (code, tail) =>
+            {
+                string safe = secrets.Where(s => s.Length > 0)
+                    .Aggregate(tail, (t, s) => t.Replace(s, "<redacted>"));
+                // While the link wait runs, a hev exit is only recorded so that HevLinkUp
+                // throws it as a setup failure; after that it is restarted within the budget.
+                if (hevStarting) hevEarlyExit = (code, safe);
+                else HevExited(generation, code, safe);
+            });
+        mark("hev started");
+        try
+        {
+            // The flag must release when this step ends, whatever its outcome.
+            await HevLinkUp(ct);
+            mark("hev link up");
+        }
+        finally { hevStarting = false; }
+    }
+
+    /// <summary>A hev exit after the link was up: restarted while the budget allows, else the
+    /// tunnel ends.</summary>
+    private void HevExited(int generation, int code, string tail)
+    {
+        // An exit from a hev that Stop or a later start has replaced changes nothing.
+        if (generation != hevGeneration) return;
+        var now = Async.NowMs(time);
+        // Exits further from the last restart than the window do not add up.
+        if (now - hevRestartedAt >= HevRestartWindowMs) hevRestarts = 0;
+        if (hevRestarts >= HevRestartLimit)
+        {
+            ended(TunnelEndReason.Failed, $"hev exited {code}: {tail}");
+            return;
+        }
+        hevRestarts++;
+        hevRestartedAt = now;
+        // The exit callback must not block, so the restart runs on its own.
+        _ = RestartHev(generation, code, tail);
+    }
+
+    /// <summary>Starts hev again on the same adapter and socks port; xray and the routes stay
+    /// up. A restart that fails ends the tunnel.</summary>
+    private async Task RestartHev(int generation, int code, string tail)
+    {
+        string? failure = null;
+        // The semaphore shared with Activate and Stop keeps a restart out of a teardown.
+        await restarting.WaitAsync();
+        try
+        {
+            // Stop, or a later start, has moved the generation on; this hev is not brought back.
+            if (generation != hevGeneration || config is null || socks is null) return;
+            hev = null;
+            try
+            {
+                await StartHev(config, _ => { }, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                failure = $"hev exited {code}: {tail}; restart failed: {exception.Message}";
+            }
+        }
+        finally { restarting.Release(); }
+        // The tunnel is ended outside the semaphore, so a Stop it leads to can take it.
+        if (failure is not null) ended(TunnelEndReason.Failed, failure);
     }
 
     /// <summary>At most one of the backend's hev instances exists at any moment, and only it
@@ -375,6 +442,8 @@
         await restarting.WaitAsync();
         try
         {
+            // A hev exit from here on, including the one this stop causes, is not restarted.
+            hevGeneration++;
             var pendingHev = hev;
             if (pendingHev is not null)
             {
